Rose garden (the W pull) currently moves every unit on the four lines one cell toward Koishi, even when the cell it moves into is already occupied. A unit sitting next to Koishi therefore gets a second unit pushed onto its cell, and a longer chain behind it keeps being dragged forward. That breaks the rule that an already adjacent unit stays, and probably leaves the board in an inconsistent state.

The pull should stop at occupied cells. A unit only moves if the cell nearer to Koishi is empty, and a blocked unit stays where it is. The behaviour for unobstructed lines must not change.

RealW walks each of the four directions outward from distance 2 until GetSpace returns null. For every cell that holds a unit, it calls that unit's Move toward the cell at distance i - 1. The only emptiness test in each loop is tied to `i == 2`. It decides whether the distance-1 cell goes into `positions` for clearing. It does not decide whether the move happens. So whenever the nearer cell holds something, the unit is still told to move onto it.

This contradicts the summary on RealW, which says a unit that was already adjacent stays. Take Koishi at (3,3), a unit A at (2,3) one step up, and a unit B at (1,3) two steps up. At i = 2, B has a unit. The distance-1 cell is not empty, so nothing is recorded. B.Move is then called with A's cell. What Move does with an occupied target lives in the unit code. It most likely either overwrites A without going through Destroy or leaves two units claiming one space. Neither is a pull. If a unit C sits at (0,3), then at i = 3 the cell B just left is probably free, so C follows. The whole column collapses onto A.

The fix is to make the move conditional on the destination being empty. I fold that into the outer condition of each loop. The unit at distance i must exist, and the cell at distance i - 1 must be empty. With that in place, the inner `i == 2` test no longer needs its own IsEmpty check, because the outer condition already guarantees it. So it reduces to `if (i == 2)` in front of the unchanged `positions.Add`. The order is unchanged: the check still runs before the Move, while the nearer cell is still empty, so recording it for clearing keeps its meaning.

I consider skipping only the move and keeping the old inner test. That leaves two emptiness checks of the same cell in one branch, one of which can never fail. A single combined condition states the rule once per direction. I also consider rewriting the four loops into one helper over `vec`. That touches far more than the bug needs, and the four copies are already the file's own style. So I repeat the same small change in each of the up, down, left and right loops.

With the new lines, the first example plays out differently. At i = 2, B exists, but (2,3) holds A, so the condition fails and B stays at (1,3). At i = 3, C exists, but (1,3) still holds B, so C stays too. Nothing is recorded and nothing is destroyed. A stays adjacent, as documented.

The unobstructed case is unchanged. Take a unit at (1,3) with (2,3) empty. At i = 2 both parts of the condition hold, so (2,3) is recorded and the unit moves there. At i = 3, a unit at (0,3) finds (1,3) vacated and follows. Afterwards the recorded cell is destroyed, clearing the unit that became adjacent. Walking outward still lets a unit take the cell just left by the one nearer in.

There are edge cases to note. A gap in the line works as before: an empty distance-2 cell with a unit at distance 3 moves that unit to distance 2, and nothing is cleared. A blocked unit further out, for example two units at distances 3 and 4 with a unit at distance 2 pinned by one at distance 1, now stays put along the whole chain. The E and Q paths do not call RealW's loop bodies, so they are unaffected. PreEndTurn and the active W both call RealW, so the passive and active pulls both get the fix. The comment above the up loop's check needs rewording. It should say that the nearer cell must be empty, and that a unit whose nearer cell is occupied is not moved.

A test should place units at distances 1 and 2 in one direction and assert that both keep their cells after RealW. It should pin the three-unit chain in the same way. It should also check that a lone unit at distance 2 with an empty distance-1 cell is still pulled in and cleared, in each of the four directions.

@@ -148,12 +148,13 @@
                     (int)(i * vec["up"] + space.GetPosition()).Y) != null)
         {
             if (gameController.GetSpace((int)(i * vec["up"] + space.GetPosition()).X,
-                    (int)(i * vec["up"] + space.GetPosition()).Y).GetUnit() != null)
-            {
-                // This is checked before the Move below, because after the move the cell holds the
-                // pulled unit.
-                if (i == 2 && gameController.GetSpace((int)((i - 1) * vec["up"] + space.GetPosition()).X,
-                         (int)((i - 1) * vec["up"] + space.GetPosition()).Y).IsEmpty())
+                    (int)(i * vec["up"] + space.GetPosition()).Y).GetUnit() != null
+                && gameController.GetSpace((int)((i - 1) * vec["up"] + space.GetPosition()).X,
+                    (int)((i - 1) * vec["up"] + space.GetPosition()).Y).IsEmpty())
+            {
+                // The nearer cell must be empty; this is checked before the Move below, because after
+                // the move the cell holds the pulled unit. A unit whose nearer cell is occupied stays.
+                if (i == 2)
                     positions.Add(gameController.GetSpace((int)((i - 1) * vec["up"] + space.GetPosition()).X,
                          (int)((i - 1) * vec["up"] + space.GetPosition()).Y));
                 gameController.GetSpace((int)(i * vec["up"] + space.GetPosition()).X,
@@ -167,10 +168,11 @@
                     (int)(i * vec["down"] + space.GetPosition()).Y) != null)
         {
             if (gameController.GetSpace((int)(i * vec["down"] + space.GetPosition()).X,
-                    (int)(i * vec["down"] + space.GetPosition()).Y).GetUnit() != null)
-            {
-                if (i == 2 && gameController.GetSpace((int)((i - 1) * vec["down"] + space.GetPosition()).X,
-                         (int)((i - 1) * vec["down"] + space.GetPosition()).Y).IsEmpty())
+                    (int)(i * vec["down"] + space.GetPosition()).Y).GetUnit() != null
+                && gameController.GetSpace((int)((i - 1) * vec["down"] + space.GetPosition()).X,
+                    (int)((i - 1) * vec["down"] + space.GetPosition()).Y).IsEmpty())
+            {
+                if (i == 2)
                     positions.Add(gameController.GetSpace((int)((i - 1) * vec["down"] + space.GetPosition()).X,
                          (int)((i - 1) * vec["down"] + space.GetPosition()).Y));
                 gameController.GetSpace((int)(i * vec["down"] + space.GetPosition()).X,
@@ -184,10 +186,11 @@
                     (int)(i * vec["left"] + space.GetPosition()).Y) != null)
         {
             if (gameController.GetSpace((int)(i * vec["left"] + space.GetPosition()).X,
-                    (int)(i * vec["left"] + space.GetPosition()).Y).GetUnit() != null)
-            {
-                if (i == 2 && gameController.GetSpace((int)((i - 1) * vec["left"] + space.GetPosition()).X,
-                         (int)((i - 1) * vec["left"] + space.GetPosition()).Y).IsEmpty())
+                    (int)(i * vec["left"] + space.GetPosition()).Y).GetUnit() != null
+                && gameController.GetSpace((int)((i - 1) * vec["left"] + space.GetPosition()).X,
+                    (int)((i - 1) * vec["left"] + space.GetPosition()).Y).IsEmpty())
+            {
+                if (i == 2)
                     positions.Add(gameController.GetSpace((int)((i - 1) * vec["left"] + space.GetPosition()).X,
                          (int)((i - 1) * vec["left"] + space.GetPosition()).Y));
                 gameController.GetSpace((int)(i * vec["left"] + space.GetPosition()).X,
@@ -201,10 +204,11 @@
                     (int)(i * vec["right"] + space.GetPosition()).Y) != null)
         {
             if (gameController.GetSpace((int)(i * vec["right"] + space.GetPosition()).X,
-                    (int)(i * vec["right"] + space.GetPosition()).Y).GetUnit() != null)
-            {
-                if (i == 2 && gameController.GetSpace((int)((i - 1) * vec["right"] + space.GetPosition()).X,
-                         (int)((i - 1) * vec["right"] + space.GetPosition()).Y).IsEmpty())
+                    (int)(i * vec["right"] + space.GetPosition()).Y).GetUnit() != null
+                && gameController.GetSpace((int)((i - 1) * vec["right"] + space.GetPosition()).X,
+                    (int)((i - 1) * vec["right"] + space.GetPosition()).Y).IsEmpty())
+            {
+                if (i == 2)
                     positions.Add(gameController.GetSpace((int)((i - 1) * vec["right"] + space.GetPosition()).X,
                          (int)((i - 1) * vec["right"] + space.GetPosition()).Y));
                 gameController.GetSpace((int)(i * vec["right"] + space.GetPosition()).X,
